A listener that reacts to an event by sending another event, checking a registration or adding a listener can break the event being delivered. If the listener list for that event changes along the way, delivery stops with an InvalidOperationException and the remaining listeners never hear of it. Listeners should be free to do all of this during delivery. Anyone already unregistered by then must not be called, and newcomers to that list wait for the next event.

SendEvent runs a foreach directly over the live list in m_pCallbacks, first for the event name and then for GameTrackerEventTypes.ALL. The header comment promises that removal during dispatch is safe because RemoveListener only queues. That holds only until the queue is applied, and it is applied at the start of the next SendEvent or HasListener, either of which a callback can call itself. The nested call then takes entries out of the very list the outer loop is walking. Adding has the same effect, since AddListener probably appends straight to the live list; I should confirm that. A List enumerator throws on its next step once the list has changed, even if the last element was already reached.

Take A and B registered for "LevelComplete", where A removes itself and then sends "WeaponUnlocked". Today the inner SendEvent applies the removal, A returns, and the outer foreach throws InvalidOperationException before B runs; the ALL listeners are never reached either. With the new code the outer loop walks its own copy, so B gets "LevelComplete" and the ALL listeners follow. This is a natural pattern here: achievement conditions listen to both of those names, and a reaction to a finished level may well unlock something.

A copy alone is not enough. Suppose A removes B and then calls HasListener for B. The queue is applied, so B is out of the live list, yet a plain copy would still call it. I therefore check each callback against the live list just before calling it, and B is skipped. If A only removes B and nothing applies the queue, B is still in the live list and still receives the current event, exactly as it does now. A callback added to the list being walked is not in the copy, so it first hears the next event.

The other route is a depth counter that postpones the queue until the outermost send finishes. I prefer not to do that: HasListener would then have to consult the queue as well to answer correctly, additions would need a queue of their own, and the counter would need protecting against a throwing callback. The copy costs one small array per list per send, plus a linear Contains per callback, which I accept for what are probably short lists. Both loops need identical treatment, so they go through one private helper that takes the list name separately from the event name, because ALL listeners must still receive the real name. The ALL copy is taken only after the specific listeners have run, so an ALL listener added by one of them still hears the same event.

Tests should pin down the self-removal with a nested send, the removal followed by HasListener, an addition to the same event during delivery, and the order of specific listeners before ALL. The header comment has to change too, because its claim about removal is too strong today and says nothing about additions.

@@ -3,8 +3,9 @@
  * calls every listener for that name and then every listener registered under
  * GameTrackerEventTypes.ALL. RemoveListener does not touch the live lists. It queues the callback
  * in m_pCallbacksToRemove, and SafeRemoveCallbacks applies the queue at the start of the next
- * SendEvent or HasListener. A callback can therefore remove itself or others during dispatch
- * without changing the list being iterated.
+ * SendEvent or HasListener. Either can be called from inside a callback, so dispatch walks a copy
+ * of each list: callbacks may add or remove listeners, call HasListener or send further events.
+ * A listener added to a list being walked waits for the next event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,23 +105,31 @@
         // dispatch are skipped.
         SafeRemoveCallbacks();
 
-        if (m_pCallbacks.ContainsKey(strEvent))
+        DispatchTo(strEvent, strEvent, pParams);
+
+        // Listeners under ALL run after the specific ones and receive the real event name.
+        DispatchTo(GameTrackerEventTypes.ALL, strEvent, pParams);
+    }
+
+    /// <summary>
+    /// Calls the listeners registered under strType, passing them strEvent as the event name.
+    /// </summary>
+    private void DispatchTo(string strType, string strEvent, object pParams)
+    {
+        if (!m_pCallbacks.ContainsKey(strType))
         {
-            foreach (CallBack pCallBack in m_pCallbacks[strEvent])
+            return;
+        }
+
+        List<CallBack> pListeners = m_pCallbacks[strType];
+        foreach (CallBack pCallBack in pListeners.ToArray())
+        {
+            // A nested SendEvent or HasListener may have applied a removal since the copy was made.
+            if (pListeners.Contains(pCallBack))
             {
                 pCallBack(strEvent, pParams);
             }
         }
-
-        // Listeners under ALL run after the specific ones and receive the real event name.
-        if (m_pCallbacks.ContainsKey(GameTrackerEventTypes.ALL))
-        {
-            foreach (CallBack pCallBack in m_pCallbacks[GameTrackerEventTypes.ALL])
-            {
-                pCallBack(strEvent, pParams);
-            }
-        }
-
     }
 
     /// <summary>
